Backing up or restoring a database moves several files one after another, and a failure partway leaves the set split between live and backup names. A failed move should put the already moved files back, logging any that cannot be returned, so the set stays together.

Both MoveToBackup and RestoreFromBackup end with the same loop, which calls File.Move for each src/dst pair. If one of those calls throws, control goes straight to the catch and the pairs already moved stay where they landed. A database's files only make sense together, so a half-renamed set is worse than an operation that did not happen: the main file may carry the .bak name while its companion still has the live one.

Take a backup where src holds Main.mdf and Main_log.ldf, and another process has the second file locked. Today the first move succeeds, the second throws, and the folder is left with Main.mdf.bak beside Main_log.ldf. With the new helper, done is 1 when the exception arrives, so the undo loop moves Main.mdf.bak back to Main.mdf and stops; both files have their live names again. If the very first move fails, done is 0 and nothing is undone. With no failure, or with empty lists, the moves are the same as now, and restore still returns src.Count > 0.

I put this in one helper, because the two loops are identical and need the same guarantee. Copying and deleting afterwards would also keep the sources safe, but it needs space for a second copy of possibly large files, whereas a rename is cheap to reverse. Each reverse move has its own catch: one stubborn file should not prevent the others from going back, and it should not replace the original exception. That one is rethrown, so the existing catch in each method handles it as before.

The undo covers the moves only. Restore probably clears the live files before it reaches this point, and backup probably drops stale .bak files; those would not come back, which still has to be checked against the collecting code. Even so, a failed restore keeps its backup set together for another attempt. A test should lock the second file, run each operation, and assert that the first file is back under its starting name.

@@ -188,6 +188,27 @@
 			return filePath + ".bak";
 		}
 
+		// Moves each src file to the dst path at the same index. If a move fails, the moves already
+		// made are undone, last first, and the original exception is rethrown.
+		private static void MoveAll(List<string> src, List<string> dst)
+		{
+			int done = 0;
+			try
+			{
+				for (; done < src.Count; done++)
+					File.Move(src[done], dst[done]);
+			}
+			catch
+			{
+				while (--done >= 0)
+				{
+					try { File.Move(dst[done], src[done]); }
+					catch (Exception ex) { GCF.LogService.Log(ex, dst[done]); }
+				}
+				throw;
+			}
+		}
+
 		public bool MoveToBackup(DbName name)
 		{
 			try
@@ -208,8 +229,7 @@
 						dst.Add(bakPath);
 					}
 				}
-				for (int i = 0; i < src.Count; i++)
-					File.Move(src[i], dst[i]);
+				MoveAll(src, dst);
 				return true;
 			}
 			catch (Exception ex)
@@ -254,8 +274,7 @@
 						dst.Add(filePath);
 					}
 				}
-				for (int i = 0; i < src.Count; i++)
-					File.Move(src[i], dst[i]);
+				MoveAll(src, dst);
 				return src.Count > 0;
 			}
 			catch (Exception ex)
